Tracks whose road wheels are not all the same size animate wrongly. Every wheel spins by the same amount and every wheel point drops by the same distance, both taken from the first wheel collider. Smaller or larger wheels therefore turn at the wrong speed and sit at the wrong height under the track. The extra rollers, such as a drive sprocket or idler, also always spin like the first road wheel, whatever their size. Each wheel should spin and settle according to its own size. The rollers should take an optional radius of their own. Tracks with equal wheels must look exactly as they do now.

Today the track keeps one spin factor, `_wheelAngleKoef`, computed once in the first `Init` as `-WheelsCollider[0].radius * 40 * Mathf.PI`. It also keeps one accumulated `_wheelAngle`. `TrackMove` adds `value * _wheelAngleKoef` (sign-flipped by `InversRotate`) to that single angle and writes it, plus each mesh's random start angle, into every entry of `WheelsMesh`. The extra rollers use the same factor, with a second optional sign flip. `_wheelPositionDelta` is likewise one float, read from `WheelsCollider[0].radius` on every `Init`. `FixedUpdate` subtracts it from every collider's world pose to move the wheel point from the wheel center to the wheel's bottom.

All of this is correct only when every collider has the radius of the first one. For a track with a smaller or larger road wheel, the subtraction in `FixedUpdate` is plainly wrong. A wheel of radius 0.25 paired with a first wheel of radius 0.5 has its point lowered 0.5 below its center instead of 0.25. That is a quarter unit too low, and `_wheelMinY` clamping does not correct it. The spin is wrong too. For the same length of track passing over it, a smaller wheel has to turn through a larger angle, but today it turns exactly like the first wheel.

The spin factor's formula needs care. It grows with the radius, which is not how rotation relates to travelled distance. Still, the formula is a tuned mapping between texture scroll and degrees for the first wheel, and I do not want to change how existing tracks look. So I keep the first wheel's factor exactly as it is, as a base. Every other wheel gets that base multiplied by the ratio of the first radius to its own. This is physically right relative to the first wheel, since turning angle is distance over radius. It also leaves every equal-radius track bit-for-bit the same. When radii are equal the ratio is exactly 1.0f, the product is the base itself, and each wheel's accumulator receives the same increments the shared one did.

Spin can no longer live in one shared `Vector3`, because wheels now advance at different rates. `_wheelAngle` becomes an array with one entry per wheel mesh. `_wheelAngleKoef` becomes a matching array. Both are allocated in the first `Init` block, where the single factor used to be computed, so they are created once, as the factor was. The reset in `Init`, which used to assign `Vector3.zero`, now zeroes each entry, so later `Init` calls still restart the spin as before. The factors themselves stay fixed after the first `Init`, matching today's behaviour, where the factor is never recomputed.

Pairing meshes with colliders follows the convention the first `Init` loop already relies on: `WheelsMesh[i]` sits alongside `WheelsCollider[i]`. But `WheelsMesh` is iterated on its own length elsewhere, and nothing forces it to be no longer than the collider array. A small helper returns the paired collider's radius and falls back to the first collider for any mesh beyond the colliders. Such a mesh then spins with ratio 1, exactly as today. A second helper computes the ratio and refuses to divide by a zero or negative radius, returning 1 in that case. A degenerate collider then keeps the first wheel's spin instead of producing an infinite angle. If the first radius is itself zero, the base factor is zero and everything stays still, which is also what happens today.

The extra rollers are a different case, because they have no collider at all, so their size is unknown to the script. I add one public float, `AdditionalWheelsRadius`, which a user sets in the inspector. When it is 0 or less, which is the default for every existing prefab and for tracks built in code, the rollers use the base factor unchanged. Otherwise they use the base times the first radius over the given radius, through the same ratio helper. Their angle stays a single shared `Vector3`, because they all rotate together and are all assigned the same euler angles. Only the factor feeding it changes, and it is kept in its own field.

For the vertical drop, `_wheelPositionDelta` becomes an array with one entry per wheel point. It is still refreshed on every `Init` call, now from `WheelsCollider[i].radius`, so a radius changed between calls is still picked up as before. The array is sized to `WheelsPoint.Length` in the first `Init`, and `FixedUpdate` indexes it with the same `i` it already uses for the collider. That loop already reads `WheelsCollider[i]` for every point, so the collider array is known to be long enough there.

Here is a worked example. Take a first collider of radius 0.5 and a second of radius 0.25, and call `TrackMove(0.1f)` without inversion. Today both wheels get a factor of about -62.83 and both advance by about -6.28 degrees, and both points are lowered by 0.5 in `FixedUpdate`. With the new lines the first wheel is unchanged: factor -62.83, step -6.28, drop 0.5. The second wheel gets a ratio of 0.5 / 0.25 = 2, so its factor is about -125.66, it advances about -12.57 degrees, and its point is lowered by 0.25. If `AdditionalWheelsRadius` is set to 1.0, the rollers' factor becomes -62.83 * 0.5 = about -31.42, so they advance about -3.14 degrees on the same call instead of -6.28.

Ordering inside `Init` matters. `TrackMove(0f)` runs at the end of every `Init` and now touches the per-wheel arrays. The arrays are created in the first-call block, which always runs before that line. A `TrackMove` call before any `Init` would already fail today on the missing material, so that case does not get worse.

I consider and reject computing spin on the fly from a single accumulated scroll distance, multiplied by each wheel's factor at write time. It would save the per-wheel accumulators. But it changes how the accumulation rounds, compared with adding each step's product, so equal-radius tracks might drift slightly away from their current look over time. Keeping per-wheel accumulators that receive exactly the old increments avoids that.

The file header gains one sentence saying that wheels of different sizes are handled through their own collider radii. The comment above the factor now explains that the shown example is the first wheel's factor and that the others scale from it. The comment in `FixedUpdate` now says the drop uses that wheel's own radius. The public API stays compatible. `Init` and `TrackMove` keep their signatures, and the existing inspector fields are untouched. The new field defaults to 0, which means the old behaviour, so the code that builds tracks in the example prefabs and the calls in the physics script behave as before.

A test should pin down several things. With all colliders equal, mesh rotations after a few `TrackMove` calls must match the previous single-angle result. With one collider of half the first radius, that wheel must advance twice the first wheel's angle and be lowered by its own radius. The rollers must follow the first wheel when `AdditionalWheelsRadius` is 0 and scale by the ratio when it is positive. A second `Init` must zero every per-wheel angle.

Nothing else changes. The texture scroll, the invert flags, the minimum-height clamp and the material copy all work exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Animates one tank track: TrackMove scrolls the track texture and spins the wheel meshes and
  * extra rollers, and each physics step moves the wheel points to follow the colliders' suspension.
+ * Wheels of different sizes are supported: each wheel spins and drops by its own collider radius.
  * The first Init copies the material and records offsets; later calls only reset scroll and
  * angles. FixedUpdate does nothing before Init.
  */
@@ -20,6 +21,9 @@
     public bool InversRotate;
     public bool InversAdditionWheelsRotate;
 
+    // Radius the additional rollers spin as; 0 or less spins them like the first wheel.
+    public float AdditionalWheelsRadius;
+
     Material _gsncMaterial;
     Vector2 _trackOffset;
 
@@ -29,14 +33,17 @@
 
     bool _initialized;
 
-    Vector3 _wheelAngle;
+    Vector3[] _wheelAngle;
     Vector3 _additonWheelAngle;
 
-    float _wheelAngleKoef;
+    // Spin per unit of texture scroll, one per wheel mesh, and one shared by the additional rollers.
+    float[] _wheelAngleKoef;
+    float _additionWheelAngleKoef;
 
     float _wheelMinY;
 
-    float _wheelPositionDelta;
+    // How far each wheel point is lowered below its collider's center, one per wheel point.
+    float[] _wheelPositionDelta;
 
     public void Init() {
         if(!_initialized) {
@@ -66,8 +73,22 @@
                 _wheelStartAngle[i].x = UnityEngine.Random.Range(0f, 360f);
             }
 
-            // Degrees of spin per unit of texture scroll; e.g. radius 0.5 gives about -62.8.
-            _wheelAngleKoef = -WheelsCollider[0].radius * 40 * Mathf.PI;
+            // Degrees of spin per unit of texture scroll for the first wheel; e.g. radius 0.5 gives
+            // about -62.8. Every other wheel turns by the same track length, so its spin scales
+            // with the inverse of its radius relative to the first wheel.
+            float baseRadius = WheelsCollider[0].radius;
+            float baseKoef = -baseRadius * 40 * Mathf.PI;
+
+            _wheelAngleKoef = new float[WheelsMesh.Length];
+            _wheelAngle = new Vector3[WheelsMesh.Length];
+            for (int i = 0; i < WheelsMesh.Length; i++)
+                _wheelAngleKoef[i] = baseKoef * RadiusRatio(baseRadius, WheelRadius(i));
+
+            _additionWheelAngleKoef = AdditionalWheelsRadius > 0f
+                ? baseKoef * RadiusRatio(baseRadius, AdditionalWheelsRadius)
+                : baseKoef;
+
+            _wheelPositionDelta = new float[WheelsPoint.Length];
 
             _initialized = true;
 
@@ -77,11 +98,14 @@
         }
 
         _trackOffset = Vector2.zero;
-        _wheelAngle = Vector3.zero;
+        for (int i = 0; i < _wheelAngle.Length; i++)
+            _wheelAngle[i] = Vector3.zero;
         if(AdditionalWheelsRotate.Length > 0)
             _additonWheelAngle = AdditionalWheelsRotate[0].localEulerAngles;
 
-        _wheelPositionDelta = WheelsCollider[0].radius;
+        // Re-read on every call, so a radius changed between calls is picked up.
+        for (int i = 0; i < _wheelPositionDelta.Length; i++)
+            _wheelPositionDelta[i] = WheelsCollider[i].radius;
 
         TrackMove(0f);
     }
@@ -94,9 +118,9 @@
             Vector3 wheelPosition;
             Quaternion wheelRotation;
             WheelsCollider[i].GetWorldPose(out wheelPosition, out wheelRotation);
-            // The collider pose is the wheel center; lowering by the radius puts the point at the
-            // wheel's bottom.
-            wheelPosition.y -= _wheelPositionDelta;
+            // The collider pose is the wheel center; lowering by this wheel's own radius puts the
+            // point at the wheel's bottom.
+            wheelPosition.y -= _wheelPositionDelta[i];
             WheelsPoint[i].position = wheelPosition;
 
             wheelPosition = WheelsPoint[i].localPosition;
@@ -120,13 +144,28 @@
 
         _gsncMaterial.mainTextureOffset = _trackOffset;
 
-        _wheelAngle.x += value * _wheelAngleKoef * (InversRotate ? -1 : 1);
-        _additonWheelAngle.x += value * _wheelAngleKoef * ( InversRotate ? -1 : 1 ) * (InversAdditionWheelsRotate ? -1 : 1);
+        _additonWheelAngle.x += value * _additionWheelAngleKoef * ( InversRotate ? -1 : 1 ) * (InversAdditionWheelsRotate ? -1 : 1);
         for (int i = 0; i < WheelsMesh.Length; i++) {
-            WheelsMesh[i].localEulerAngles = _wheelAngle + _wheelStartAngle[i];
+            _wheelAngle[i].x += value * _wheelAngleKoef[i] * (InversRotate ? -1 : 1);
+            WheelsMesh[i].localEulerAngles = _wheelAngle[i] + _wheelStartAngle[i];
         }
         for (int i = 0; i < AdditionalWheelsRotate.Length; i++) {
             AdditionalWheelsRotate[i].localEulerAngles = _additonWheelAngle;
         }
     }
+
+    /// <summary>
+    /// Radius of the collider paired with a wheel mesh; meshes beyond the colliders use the first one.
+    /// </summary>
+    float WheelRadius(int index) {
+        if (index < WheelsCollider.Length)
+            return WheelsCollider[index].radius;
+        return WheelsCollider[0].radius;
+    }
+
+    // How much faster a wheel of the given radius spins than the first wheel; a radius of 0 or
+    // less keeps the first wheel's spin rather than dividing by it.
+    static float RadiusRatio(float baseRadius, float radius) {
+        return radius > 0f ? baseRadius / radius : 1f;
+    }
 }
